RefreshAll gives up as soon as one provider throws, so every provider after it in the loop goes without a refresh, and its token can expire because of a fault that has nothing to do with it. Nothing remembers which token type failed either. Every registered provider should get its turn in each refresh, and the caller should still receive the first exception, once the round is over. The application should also be able to ask the token manager which token types are currently failing to refresh, since when, how many attempts have failed in a row, and with what error.

RefreshAll is a bare loop: it awaits RefreshToken on one provider, then moves to the next. Nothing catches anything, so an exception from any provider leaves the method on the spot. The comment above the loop says as much, that the remaining providers are not refreshed. For a class whose job is to keep several independent tokens alive, that ties each token's fate to whichever provider happens to come before it.

Take three providers with token types A, B and C, enumerated in that order, where B throws an HttpRequestException. Under the present lines A is refreshed, B throws, the loop ends, and C is never asked. If B keeps failing, C is skipped in every round until its token runs out, although nothing is wrong with C. The caller sees only B's exception, with no token type attached to it.

With the new loop the same input goes differently. A is refreshed, B throws and the exception is caught and noted, C is refreshed, and only then does B's exception reach the caller. The record now holds one entry, for B, with Attempts at 1 and the exception as LastError. If B throws again in the next round, the entry shows Attempts 2 with the same FirstFailedUtc. When B finally completes, its entry disappears.

The first design question is what the caller should receive. An AggregateException would carry everything, but it would change the type that arrives, and any catch clause for a specific exception would stop matching. The service awaits RefreshAll from a callback that gets its token through a state object, probably a timer, and I do not want to alter what its error handling meets. So I keep the first exception and throw that one at the end. It is the same exception that escapes today; it just arrives after the other providers have had their turn.

I throw it through ExceptionDispatchInfo rather than with a plain throw of the stored variable. A plain throw outside the catch block would reset the stack trace to RefreshAll and hide where in the provider the fault began. Capturing it at the moment it is caught keeps that origin. When nothing fails, the captured variable stays null and the method goes on to its closing trace entry as before. When something fails, the closing entry is not written, which also matches the present behaviour.

Throwing only the first exception would lose the others if they were not kept somewhere, and that is where the record earns its place. If both B and C fail, the caller gets B's exception, and the record has an entry for each type with its own error. That also answers the question a single exception cannot: whether this is a one-off or the tenth failure in a row. A caller can use that to decide when a warning to the user is worth showing.

I considered returning the failures from RefreshAll instead. An await that ignores the result would still compile, but a caller that relies on the exception would then quietly stop noticing failures, unless the method both threw and returned, which it cannot do. A return value would also be available only to whoever started that round, while another part of the application may want to know the state later. Holding it in the manager, keyed by token type like the providers themselves, fits better.

The record has to end at the right moments, or it would accuse healthy tokens. A refresh that completes without an exception removes the entry for that type. Registering a provider removes it too, because the indexer in Register lets a new provider take over a type, and the failures of its predecessor say nothing about the newcomer. In Register I do this after the provider is stored, so a registration whose Initialize throws leaves both the earlier provider and its record as they are.

Fetching needs more care. A successful online fetch is good evidence that the token is healthy again, so FetchAll clears the entry in that case. The service also calls FetchAll with RequestType.Offline, and there success probably means only that a stored token is still usable. That does not show that refreshing works, so an offline fetch leaves the entry alone. For example, with B at two failed attempts, an offline fetch that succeeds for B still leaves Attempts at 2, while an online one removes the entry.

I leave the fail-fast return in FetchAll as it stands. It answers a yes or no question for the caller, and one missing token already makes the answer no. The clearing sits after the failure branch, so only a provider whose fetch succeeded has its entry removed, and a provider that was not reached keeps whatever the record says about it. RefreshAll has no such question to answer, which is why the two methods can reasonably treat failure differently.

Rounds may overlap, since the service starts a refresh from one callback and an online fetch from another handler. A plain Dictionary is not safe for simultaneous writes, so the failures go in a ConcurrentDictionary, and AddOrUpdate builds the next entry from the previous one. The entry type is immutable, so two overlapping failures cannot leave a half-updated count, and an entry already handed out never changes under its reader. This protects the record only; it does not stop two rounds from reaching the same provider at once, which is a separate matter.

GetRefreshFailures returns a copy, so a caller can enumerate it at leisure while a refresh is running. It is a method rather than a property because Register passes the manager itself to the logger, and a logger that writes out public properties would drag the exceptions along. For the same reason its own trace entry holds just the token type names. An empty result means that no token type is in a failed state, which includes the case where no refresh has run yet.

There are two limits to keep in mind. The loop looks only at whether RefreshToken throws and discards any result it may have, as the present call does; if some provider signals failure by a return value, that would count as a completed refresh here, so the providers still have to be checked for it. The other is time. Providers are still awaited one by one, so a round in which several of them run into a timeout lasts longer than one that stops at the first. I accept that, since running them in parallel would raise ordering questions between providers that I cannot settle from this class.

Tests should pin down the three-provider case: the middle one throws, the third is still refreshed, and the very same exception instance comes out. With two failing providers, the first exception should come out and both types should be in the record. Further cases should cover the count rising to 2 with FirstFailedUtc unchanged, and the entry vanishing after a completed refresh, an online fetch and a new registration, but surviving an offline fetch. One last check is that a dictionary obtained earlier does not change when a later round runs.

@@ -1,13 +1,17 @@
 /*
  * Keeps one token provider for each token type and runs the same operation across all of them.
  * Register initializes a provider and files it under its TokenType, and it returns the manager so
- * that calls can be chained. FetchAll and RefreshAll await each stored provider in turn.
+ * that calls can be chained. FetchAll and RefreshAll await each stored provider in turn. FetchAll
+ * stops at the first provider that fails, while RefreshAll gives every provider its turn and keeps
+ * a record of failed refreshes, which GetRefreshFailures hands out by token type.
  * GetProvider looks up one provider by its type. GetEarliestTokenExpiry reduces every provider's
  * token data to the soonest expiry. Every method logs its arguments when trace logging is enabled,
  * and it writes a trace entry on return.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Applications.Core;
 
@@ -19,6 +23,35 @@
 
 namespace EltaNia.Security
 {
+    /// <summary>
+    /// Describes the unbroken run of failed refreshes that a token type is currently in. An
+    /// instance never changes, so one that was handed out is unaffected by later refreshes.
+    /// </summary>
+    public sealed class TokenRefreshFailure
+    {
+        public TokenRefreshFailure(DateTime firstFailedUtc, int attempts, Exception lastError)
+        {
+            FirstFailedUtc = firstFailedUtc;
+            Attempts = attempts;
+            LastError = lastError;
+        }
+
+        /// <summary>
+        /// When the first refresh of this run failed, in UTC
+        /// </summary>
+        public DateTime FirstFailedUtc { get; }
+
+        /// <summary>
+        /// How many refreshes have failed in a row, starting at 1
+        /// </summary>
+        public int Attempts { get; }
+
+        /// <summary>
+        /// The exception thrown by the most recent failed refresh
+        /// </summary>
+        public Exception LastError { get; }
+    }
+
     public class TokenManager
     {
         /// <summary>
@@ -31,11 +64,17 @@
         /// ordinal and case-sensitive, and a type can hold only one provider.
         /// </summary>
         private readonly Dictionary<string, ITokenProvider> _providers;
+        /// <summary>
+        /// Holds an entry for each token type whose latest refresh failed, and none for healthy
+        /// types. It is concurrent because a refresh and a fetch may overlap and both write to it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TokenRefreshFailure> _refreshFailures;
 
         public TokenManager()
         {
             _className = typeof(TokenManager).Name;
             _providers = new Dictionary<string, ITokenProvider>();
+            _refreshFailures = new ConcurrentDictionary<string, TokenRefreshFailure>();
         }
 
         /// <summary>
@@ -62,6 +101,9 @@
             // The indexer replaces an existing entry with the same TokenType instead of throwing
             // as Add would, so the last registration for a type wins.
             _providers[provider.TokenType] = provider;
+            // Failures recorded so far belong to the provider that held this type before, so the
+            // new one starts with a clean record.
+            _refreshFailures.TryRemove(provider.TokenType, out _);
 
             MsgLogger.Instance.WriteLine(MsgLogger.Instance.BuildLogMsg(LogLevel.Trace, _className,
                 methodName, null, null, new Common.Models.ReturnValue() { Type = nameof(TokenManager) , Value = this}), LogLevel.Trace);
@@ -72,7 +114,8 @@
         }
 
         /// <summary>
-        /// Fetch (and, if needed, refresh) all registered tokens
+        /// Fetch (and, if needed, refresh) all registered tokens. A successful online fetch also
+        /// clears the refresh failure recorded for that token type.
         /// </summary>
         public async Task<bool> FetchAll(AuthToken? authToken, RequestType requestType)
         {
@@ -103,6 +146,14 @@
                     // before it keep whatever they already fetched.
                     return false; // Fail fast if any token can't be fetched
                 }
+
+                // An online fetch that succeeds ends a run of failed refreshes. An offline one
+                // leaves the record alone, because a token that is usable offline does not show
+                // that refreshing works again.
+                if (requestType == RequestType.Online)
+                {
+                    _refreshFailures.TryRemove(provider.TokenType, out _);
+                }
             }
 
             MsgLogger.Instance.WriteLine(MsgLogger.Instance.BuildLogMsg(LogLevel.Trace, _className,
@@ -112,8 +163,13 @@
         }
 
         /// <summary>
-        /// Refresh all registered tokens that are about to expire
-        /// </summary>
+        /// Refresh all registered tokens that are about to expire. Every provider gets its turn,
+        /// even when an earlier one fails.
+        /// </summary>
+        /// <remarks>
+        /// If any refresh fails, the first exception is thrown once all providers have been tried.
+        /// GetRefreshFailures tells which token types failed, including those after the first.
+        /// </remarks>
         public async Task RefreshAll(AuthToken? authToken)
         {
             var methodName = nameof(RefreshAll);
@@ -127,15 +183,59 @@
                     methodName, argLst), LogLevel.Trace);
             }
 
-            // Each refresh completes before the next one starts. An exception from one provider
-            // ends the loop and propagates, so the remaining providers are not refreshed.
+            ExceptionDispatchInfo? firstFailure = null;
+
+            // Each refresh completes before the next one starts. An exception from one provider is
+            // recorded under its token type, and the loop goes on to the remaining providers.
             foreach (var provider in _providers.Values)
             {
-                await provider.RefreshToken(authToken);
-            }
+                try
+                {
+                    await provider.RefreshToken(authToken);
+
+                    _refreshFailures.TryRemove(provider.TokenType, out _);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+
+                    // A repeated failure keeps the time of the first one and raises the count.
+                    _refreshFailures.AddOrUpdate(provider.TokenType,
+                        new TokenRefreshFailure(DateTime.UtcNow, 1, ex),
+                        (tokenType, previous) => new TokenRefreshFailure(previous.FirstFailedUtc,
+                            previous.Attempts + 1, ex));
+                }
+            }
+
+            // Throws the original exception with the stack trace it had inside the provider. Does
+            // nothing when every refresh completed.
+            firstFailure?.Throw();
 
             MsgLogger.Instance.WriteLine(MsgLogger.Instance.BuildLogMsg(LogLevel.Trace, _className,
                 methodName, null, null) , LogLevel.Trace);
+        }
+
+        /// <summary>
+        /// Get the token types whose latest refresh failed, each with the details of its current
+        /// run of failures. The result is empty when no token type is failing.
+        /// </summary>
+        public IReadOnlyDictionary<string, TokenRefreshFailure> GetRefreshFailures()
+        {
+            var methodName = nameof(GetRefreshFailures);
+
+            // The caller gets a copy, so it can enumerate the result while a refresh is running.
+            var failures = new Dictionary<string, TokenRefreshFailure>();
+
+            foreach (var entry in _refreshFailures)
+            {
+                failures[entry.Key] = entry.Value;
+            }
+
+            // Only the token type names are logged, not the exceptions behind them.
+            MsgLogger.Instance.WriteLine(MsgLogger.Instance.BuildLogMsg(LogLevel.Trace, _className,
+                methodName, null, null, new Common.Models.ReturnValue() { Type = typeof(string).Name, Value = string.Join(", ", failures.Keys) }), LogLevel.Trace);
+
+            return failures;
         }
 
         /// <summary>
